When someone draws a node or a pipe that lands midway along another link, the tool asks whether to split that link, and the only answers are Yes and No. Neither backs out: both carry on creating the record, so a misplaced click has to be undone afterwards. Every one of these split questions, for a new node and for the start and end of a new pipe, should also offer Cancel. Cancelling must create nothing and leave the existing links as they were, even when another question was already answered Yes. Yes and No keep their present meaning.

The split question appears in three places in UpdateDataBase: when a node is dropped on the middle of a link, when a new pipe starts there, and when a new pipe ends there. All three use MessageBoxButtons.YesNo and only compare the answer with DialogResult.Yes. Anything else is treated as a refusal to split, not as a refusal to create. For a node, the comment says that No inserts it unconnected. For a pipe start, declining leaves fromNodeId empty and the pipe goes ahead without a start node. The user who sees the question and realises the click was wrong has no answer that fits.

The node case is the easy one. The question comes before anything is written in that branch, so switching to MessageBoxButtons.YesNoCancel and returning null on DialogResult.Cancel is enough. Null is already a documented outcome of this method: its opening comment gives it for a refused pipe and for a table that matches no case. A cancelled question fits beside those, and I have to extend that comment so it stays true.

The pipe case is harder because of where the questions sit. They are asked after MuTable.DataTables.BeginTransaction, inside the code that resolves each end. If I only added a Cancel button there, returning early would leave the transaction open. Worse, by the time the end question appears the start may already have been resolved, with a split carried out on the first link. Cancel at that point would have to undo work rather than simply not do it.

I could look for a way to roll the transaction back, but I do not know that the data tables offer one, and I would not want to guess at it. Calling EndTransaction on cancel is no answer either, since it probably keeps whatever has been done so far. Asking first is simpler and needs nothing new from the data layer: both questions depend only on SnappedPosition of the start and end info, which is known before any write. So I put both just ahead of BeginTransaction, keep the answers in splitAtStart and splitAtEnd, and let the later code read those instead of prompting.

Both answers begin as DialogResult.No, and a question is shown only when the matching info is not null and its position is LineVertex or LineEdge. Those are the same two positions whose case labels hold the prompts today, so no one is asked more often than before. An end snapped to a Point, or to a LineStart or LineEnd, gets no question and never consults the answer.

Take a pipe that starts on the edge of P1 and ends on the edge of P2, where the user says Yes to the first question and then regrets the whole thing. Under the present lines P1 is split before the second question shows, and answering No still leads to a pipe with an empty end node. Under the new lines the second question comes before any write, and Cancel returns null with neither P1 nor P2 touched. If the user cancels at the first question, the second is not asked at all. With Yes followed by No, P1 is split and the end stays unconnected, exactly as now.

One visible difference remains for people who never cancel: when both ends land midway, the two questions now follow each other directly, with no split happening in between. The wording, caption and icon stay the same, and Yes is still the first button. A message box with a Cancel button also accepts Escape and the close button, and both come back as DialogResult.Cancel, which is the meaning I want. The tool is created through its parameterless constructor, and nothing about that changes.

Tests should pin down that Cancel on the node question inserts nothing and returns null, and that Cancel on either pipe question does so without BeginTransaction being called. The case that matters most is Yes at the start and Cancel at the end, which must leave the first link whole. Yes and No for each end deserve a check too, so that each stored answer steers its own end and not the other. The message boxes are called directly, so these probably have to be manual checks.

@@ -288,9 +288,9 @@
         protected override IDBCommand UpdateDataBase(object shape)
         {
             // Builds the vertex list from the shape and inserts it into MuTable. It returns the
-            // insert, split or transaction command, or null when a pipe is refused or the table
-            // matches no case. Pipe inserts run inside one transaction together with any node
-            // inserts they need.
+            // insert, split or transaction command, or null when a pipe is refused, a split
+            // question is cancelled or the table matches no case. Pipe inserts run inside one
+            // transaction together with any node inserts they need.
             IDBCommand cmd = null;
 
             // Convert shape to target layer type
@@ -333,7 +333,11 @@
                             // A node dropped on a pipe's vertex or edge asks whether to split that
                             // pipe. Choosing No inserts the node unconnected.
                             var result = MessageBox.Show("You are creating a node at mid of another link. \r\nWould you like to split the link at the node?", 
-                                "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                            // Cancel drops the drawn node, and nothing is written.
+                            if (result == DialogResult.Cancel)
+                                return null;
+
                             if (result == DialogResult.Yes)
                             {
                                 var snapTableName = overlay.SnappedStartInfo.SnappedTableName;
@@ -403,6 +407,30 @@
                     vertices.AddRange(from t in polyline.Vertices
                                       select new Point2D(t.X, t.Y));
 
+                    // Both split questions are asked before the transaction begins, so Cancel on
+                    // either of them drops the drawn pipe with nothing written.
+                    var splitAtStart = DialogResult.No;
+                    if (overlay.SnappedStartInfo != null
+                        && (overlay.SnappedStartInfo.SnappedPosition == SnappingPosition.LineVertex
+                            || overlay.SnappedStartInfo.SnappedPosition == SnappingPosition.LineEdge))
+                    {
+                        splitAtStart = MessageBox.Show("You are creating a link starting at mid of another link. \r\nWould you like to split the link at starting node?",
+                            "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (splitAtStart == DialogResult.Cancel)
+                            return null;
+                    }
+
+                    var splitAtEnd = DialogResult.No;
+                    if (overlay.SnappedEndInfo != null
+                        && (overlay.SnappedEndInfo.SnappedPosition == SnappingPosition.LineVertex
+                            || overlay.SnappedEndInfo.SnappedPosition == SnappingPosition.LineEdge))
+                    {
+                        splitAtEnd = MessageBox.Show("You are creating a link ending at mid of another link. \r\nWould you like to split the link at ending node?",
+                            "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (splitAtEnd == DialogResult.Cancel)
+                            return null;
+                    }
+
                     // The node inserts, pipe splits and end-field updates below, plus the pipe
                     // insert, all fall inside this transaction until EndTransaction.
                     MuTable.DataTables.BeginTransaction();
@@ -424,9 +452,7 @@
                             case SnappingPosition.LineEdge:
                                 // If the user declines the split, fromNodeId stays empty and the
                                 // other pipe is left unchanged.
-                                var promptResult = MessageBox.Show("You are creating a link starting at mid of another link. \r\nWould you like to split the link at starting node?", 
-                                    "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                if (promptResult == DialogResult.Yes)
+                                if (splitAtStart == DialogResult.Yes)
                                 {
                                     var snapTableName = overlay.SnappedStartInfo.SnappedTableName;
                                     var snapMuid = overlay.SnappedStartInfo.SnappedMuid;
@@ -488,8 +514,7 @@
                                 // For example, ending on the edge of pipe P2 and answering Yes
                                 // splits P2 there. The junction created by the split becomes
                                 // toNodeId.
-                                var promptResult = MessageBox.Show("You are creating a link ending at mid of another link. \r\nWould you like to split the link at ending node?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                if (promptResult == DialogResult.Yes)
+                                if (splitAtEnd == DialogResult.Yes)
                                 {
                                     var snapTableName = overlay.SnappedEndInfo.SnappedTableName;
                                     var snapMuid = overlay.SnappedEndInfo.SnappedMuid;
